Building a temporary path from a URL is harder to follow than it needs to be. FileSystemUtils takes the path and query together, searches for the question mark and cuts the string by hand, although Uri already separates the two. URL parsing is also mixed with composing the temp path. DeleteFile and FileSize carry smaller leftovers: a check that repeats what the failure handling already covers, and a needless local.

Please simplify the class so each step is stated once. Returned paths, sentinels, exception texts and log texts must stay exactly as they are.

TemporaryPathForUrl does two jobs inside one try block. It works out a file name from the URL, then puts a temp directory and a fresh Guid in front of it. The first job takes most of the space: it reads uri.PathAndQuery, looks for "?", removes everything from there on, and only then calls Path.GetFileName. The join and the later cut cancel each other out, because PathAndQuery is the absolute path followed by the query, and the code immediately throws the query away again.

Uri.AbsolutePath is that first half on its own, so the search, the branch and the reassigned pq variable can all go. I prefer this to keeping the cut and merely tidying it, for instance with Split, because a hand-written cut would still restate a rule that Uri applies when it parses. Escaping does not change either: both properties give the escaped form, so a name containing %20 keeps it, and a %3F inside a name is not taken for the start of a query before or after.

Take a URL whose path and query are /img/cat.png?w=1&h=2. Today pq starts as that whole string, IndexOf returns 12, Remove leaves /img/cat.png, and GetFileName yields cat.png. With AbsolutePath the value is /img/cat.png from the start, and GetFileName yields the same cat.png. A URL whose path is /img/ gives an empty file name both ways, so the result still ends in the Guid and a dot. That may look odd, but it is present behaviour and not something to alter here.

I want the URL half in a small private method, so that TemporaryPathForUrl reads as "get the name, build the path". The null check and the Uri constructor move with it, and the parameter keeps the name url so the ArgumentNullException message is unchanged. The method is still called from inside the try block, so a malformed URL is rewrapped just as now. The header says each method catches its own exceptions, which will no longer hold for a private method that lets them through, so that sentence has to speak of public methods.

For the composition I use Path.Combine with an interpolated name instead of three concatenations. Path.GetTempPath returns a path that ends in a directory separator, so Combine adds nothing and the string has the same shape as before. The second argument begins with a Guid, so it can never be rooted and displace the temp directory. Interpolating a Guid gives the same default format as calling ToString on it.

In DeleteFile, the IsNullOrEmpty check returns false before the try block is reached. File.Delete throws ArgumentNullException for null and ArgumentException for an empty string, and the method already turns failures into its sentinel, so the check decides nothing that the failure path does not. For an empty filename the present code returns false from the check; afterwards File.Delete throws and the result is still false. The cost is an exception on an input that is probably rare. I put that fact beside the existing comment about missing files, so nobody restores the check by reflex.

FileSize gets a lighter touch: the fileInfo local is used once and can fold into the return. I leave its ThrowIfNull alone even though FileInfo rejects null as well, because the exception message goes into the debug log and FileInfo would report its own parameter name. I also considered one shared wrapper for the try and catch shape of these methods, but their failure handling differs, and passing it around as delegates would be harder to read than the blocks themselves.

Tests should pin the equivalences. A URL with a query, one without, and one ending in a slash should each give a path in the temp directory that ends in the expected name after the Guid and dot. Null and malformed URLs should keep their exact messages. DeleteFile should return false for null and for an empty string, and true for a file that is already gone. FileSize should return -1 for null and for a missing file, and 0 for an empty one.

@@ -1,6 +1,6 @@
 /*
  * Builds a unique temporary file path from a URL's file name, deletes a file, and reads a file's
- * size. Each method catches its own exceptions: the path builder rethrows them as a general
+ * size. Each public method catches its own exceptions: the path builder rethrows them as a general
  * Exception carrying the URL and the cause, while the other two return a sentinel instead of
  * failing.
  */
@@ -14,25 +14,8 @@
         {
             try
             {
-                ArgumentNullException.ThrowIfNull(url, nameof(url));
-
-                // A relative or malformed URL throws here, and the error is rewrapped below.
-                Uri uri = new Uri(url);
-
-                // Get the path and query part of the url, ignore the protocol, host, listening port, etc.
-                string pq = uri.PathAndQuery;
-
-                // Remove all url arguments, ex: remove ?arg=1&arg=2
-                int indexOfQuestionMark = pq.IndexOf("?");
-                if (indexOfQuestionMark >= 0)
-                {
-                    pq = pq.Remove(indexOfQuestionMark);
-                }
-
-                // Remove all the folders in the path, leave only the file name
-                string fileName = Path.GetFileName(pq);
-                string appTempDirectoryPath = Path.GetTempPath();
-                return appTempDirectoryPath + Guid.NewGuid().ToString() + "." + fileName;
+                string fileName = FileNameFromUrl(url);
+                return Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.{fileName}");
             }
             catch (Exception ex)
             {
@@ -43,13 +26,10 @@
 
         public static bool DeleteFile(string filename)
         {
-            if (string.IsNullOrEmpty(filename))
-            {
-                return false;
-            }
             try
             {
                 // File.Delete does not throw for a missing file, so that case still returns true.
+                // It does throw for a null or empty name, so those return false below.
                 File.Delete(filename);
                 return true;
             }
@@ -64,8 +44,7 @@
             try
             {
                 ArgumentNullException.ThrowIfNull(filename, nameof(filename));
-                FileInfo fileInfo = new FileInfo(filename);
-                return fileInfo.Length;
+                return new FileInfo(filename).Length;
             }
             catch(Exception ex)
             {
@@ -75,5 +54,17 @@
                 return -1;
             }
         }
+
+        // Returns the last part of the url's path, without folders or url arguments.
+        private static string FileNameFromUrl(string url)
+        {
+            ArgumentNullException.ThrowIfNull(url, nameof(url));
+
+            // A relative or malformed URL throws here, and TemporaryPathForUrl rewraps the error.
+            Uri uri = new Uri(url);
+
+            // AbsolutePath already leaves out the protocol, host, listening port and ?arg=1&arg=2.
+            return Path.GetFileName(uri.AbsolutePath);
+        }
     }
 }
